Adding a new zip code with a required box empty only says the form must be completely filled out. That is misleading, since country, area code and sales territory may be left blank, and it doesn't say which box is the problem. The warning should name the required boxes that are still empty, and the cursor should land in the first of them, so the entry can be completed quickly.

The save handler tests four boxes in one condition: zip code, city, county and state must each have a length above zero. If any is empty, control drops to the else branch, which shows a fixed critical message saying the form must be completely filled out. By then the handler no longer knows which of the four tests failed, so it can't say. The wording also contradicts the rule in the comment above the condition, which allows country, area code and sales territory to be blank. A user who takes the message literally fills in boxes that don't matter.

I want the check itself to produce the answer. A small private helper walks the four required boxes in the order the condition uses now, collects the caption of each empty one, and hands back the first empty editor through an out parameter. The handler saves when the collected text has no length, and otherwise puts that text in the message. Keeping the condition and rebuilding the list in the else branch would also work, but then the required set would be written down twice and the two copies could drift apart. A separate message per box is worse still, because someone with three empty boxes would need three attempts to learn about them all.

Take zip 90210, an empty city, county Los Angeles and an empty state. Today the condition is false and the user reads "You must completely fill out this form to add a new zip code to the database". With the change the same input gives a message ending in "City, State", and once it is dismissed focus goes to txtCity. With all four boxes filled and area code blank, the condition is true today; the helper then returns an empty string and leaves the editor null, so the save goes ahead just as it does now.

The definition of empty must not shift. I keep Strings.Len for the test, which counts a null text as zero length, so a box holding only a space still passes as filled, as it does at present. Tightening that would reject input that is accepted today, and it is a separate decision. The Focus call in the else branch needs no null check, because that branch is reached only when at least one caption was collected, and the first one collected also sets the editor. The message keeps its critical style, and focus moves only after the box is dismissed, so the dialog doesn't take it away again.

The code that opens this control from the company and zip code sides passes a ZipCode to the constructor, whose signature I leave alone, so nothing there has to change. A test should pin down three cases: all four filled yields no names and a null editor; only state empty yields "State" and txtState; all four empty yields "Zip Code, City, County, State" with txtZipCode as the first. It should also confirm that blank optional boxes never appear in the list.

@@ -315,11 +315,35 @@
 			Subs.LoadDropDownInfra(em7User.CurrentUser.DefaultCorporateDivisionID, cboSalesTerritory, "Sales Territories");
 		}
 		
+		/// <summary>
+		/// Returns the captions of the required boxes that are still empty, separated by commas, or
+		/// an empty string when all are filled. firstEmpty is the first such box, or null.
+		/// </summary>
+		private string ListEmptyRequiredBoxes(out UltraTextEditor firstEmpty)
+		{
+			UltraTextEditor[] boxes = { txtZipCode, txtCity, txtCounty, txtState };
+			string[] captions = { "Zip Code", "City", "County", "State" };
+			string names = string.Empty;
+			firstEmpty = null;
+			for (int i = 0; i < boxes.Length; i++) {
+				if (Strings.Len(boxes[i].Text) == 0) {
+					if (firstEmpty == null)
+						firstEmpty = boxes[i];
+					else
+						names += ", ";
+					names += captions[i];
+				}
+			}
+			return names;
+		}
+		
 		private void btnSaveZip_Click(object sender, System.EventArgs e)
 		{
 		    // Zip, city, county and state must all be non-empty. Country, area code and sales
 		    // territory may be left blank.
-		    if (Strings.Len(txtZipCode.Text) > 0 & Strings.Len(txtCity.Text) > 0 & Strings.Len(txtCounty.Text) > 0 & Strings.Len(txtState.Text) > 0) {
+		    UltraTextEditor firstEmpty;
+		    string missing = ListEmptyRequiredBoxes(out firstEmpty);
+		    if (missing.Length == 0) {
 				System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(Functions.ADONet);
 				System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("", cn);
 				cn.Open();
@@ -362,7 +386,9 @@
 			}
 			else
 			{
-				Interaction.MsgBox("You must completely fill out this form to add a new zip code to the database", MsgBoxStyle.Critical);
+				Interaction.MsgBox("You must fill in the following to add a new zip code to the database: " + missing, MsgBoxStyle.Critical);
+				// At least one box is empty here, so firstEmpty is always set.
+				firstEmpty.Focus();
 			}
 }
 
